When assigning one-side brokerage or brokerage processing fees fails, the returned text is only the raw exception message, so nobody can tell which step or bill data it concerns. Failures should name the step, group, exchange and settlement, and still carry the exception message. Success stays an empty string.

Both catch blocks set Msg to ex.Message and nothing else. That would be enough if each result were read on its own, but the batch code appends the result of Execute_OneSideBrok and then that of Execute_BrokProssingFees to one running string. If both steps time out with the message "Timeout expired", the user gets "Timeout expiredTimeout expired", with no hint of which steps failed or for which group and settlement. The cause is that the context is known inside these methods and dropped at the moment the text is built.

I build the text in the two catch blocks, because that is where the entity and the exception are both at hand. Rethrowing a wrapped exception would break the promise that neither method throws, and callers rely on a string they can append. Each text opens with its own step name, so the start of a second failure is recognisable even when it follows the first directly. I keep it on one line, since I don't know how the final string is displayed. The original message stays whole at the end, so no detail from the database is lost.

The catch also covers the case where the entity argument is null, so reading its values there without a check could throw out of the handler. I therefore test it first and fall back to the step name plus the message. A null group code is a legitimate input that goes to the cash variant; it concatenates as nothing, and the quotes around it make the blank visible as ''. The header and the summary both describe the return value as the bare exception message, so they have to be reworded too.

For group "014", exchange "EQ", settlement 12 and the message "Timeout expired", Execute_OneSideBrok returns "Timeout expired" today and will return "One side brokerage failed for group '014', exchange 'EQ', settlement 12: Timeout expired". With a null entity it will return "One side brokerage failed: " followed by the exception message. Tests should pin both forms for each method, and that success still gives "". Callers probably only check for a non-empty string, but it is worth confirming that none compares the exact text.

@@ -3,7 +3,8 @@
  * procedures. Each method sends four listed group codes to one procedure and every other code,
  * null included, to its cash variant. It binds firm and financial year from _CurrentUser and the
  * other values from the entity, then runs the procedure without reading any rows. Neither method
- * throws: both return an empty string on success or the exception message on failure, so callers
+ * throws: both return an empty string on success, or on failure a text that names the step and
+ * ends with the exception message, so callers
  * must check the string. The two methods share only the class members MsSQLdatabase and
  * _CurrentUser, and neither calls the other.
  */
@@ -18,7 +19,8 @@
     public partial class dalBillDataGeneration
     {
         /// <summary>
-        /// Returns "" once the procedure has run, or the caught exception's message. For example,
+        /// Returns "" once the procedure has run, or a failure text that ends with the caught
+        /// exception's message. For example,
         /// GroupCode "013" runs USP_BILLDATA_ASSIGN_ONESIDEBRK, while "014" runs the _CASH
         /// procedure.
         /// </summary>
@@ -70,8 +72,12 @@
             catch (Exception ex)
             {
                 // Every exception, including connection or parameter errors, is caught here and
-                // returned as text instead of being rethrown.
-                Msg = ex.Message;
+                // returned as text instead of being rethrown. The entity may itself be null here,
+                // so it is tested before its values are added.
+                Msg = "One side brokerage failed";
+                if (objBillDataGenerationEntity != null)
+                    Msg += " for group '" + objBillDataGenerationEntity.GroupCode + "', exchange '" + objBillDataGenerationEntity.ExchangeName + "', settlement " + objBillDataGenerationEntity.Settlement;
+                Msg += ": " + ex.Message;
             }
             finally
             {
@@ -129,9 +135,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed and its message becomes the return value, so callers
+                // The exception is swallowed and its message ends the return value, so callers
                 // see a failure only if they test for a non-empty string.
-                Msg = ex.Message;
+                Msg = "Brokerage processing fees failed";
+                if (objBillDataGenerationEntity != null)
+                    Msg += " for group '" + objBillDataGenerationEntity.GroupCode + "', exchange '" + objBillDataGenerationEntity.ExchangeName + "', settlement " + objBillDataGenerationEntity.Settlement;
+                Msg += ": " + ex.Message;
             }
             finally
             {
